The two time-text properties on the cool-down timer, the remaining time and the produce time, each carry their own copy of the same hours:minutes:seconds formatting, zero padding included. Any change to that format has to be made twice and the copies can drift apart. The timer should build this text in one place, and both properties must keep returning exactly the same strings as today.

`Remains` and `ProduceTime` both take a `TimeSpan` and build an "HH:MM:SS" string by hand. `Remains` uses `RTime - ctime` and `ProduceTime` uses `Interval`. Each one resets `m_sb` to a new `StringBuilder`. Each then repeats the same pattern three times: convert the component to a string, and if its length is 1, append "0" before the value. After that come ":" separators and the final `ToString`. The only difference between the two getters is the span they start from. On top of that, the seconds branch calls `ToString("f0")` where hours and minutes call `ToString()`. For an `int` both give the same digits, so this is just noise that makes the blocks look different when they are not.

I want one private formatter that takes a `TimeSpan`, plus a small helper that appends one component with the padding rule. Both getters then collapse to a single return. I considered switching to a format string such as `{0:00}`. That would change output for negative components. Once the countdown is past `RTime`, `Remains` can see negative values, because `ctime` is only refreshed in `Update` and `Start`. So I keep the literal "length is 1, prepend 0" rule. I also keep the formatter as an instance method that reuses the `m_sb` field, resetting it the same way the getters do now, so the field's behaviour is unchanged.

Take a span of 1 hour, 5 minutes and 9 seconds. Today `Remains` gives "01:05:09", and with the shared formatter it still gives "01:05:09". A 12-hour `Interval` gives "12:00:00" from `ProduceTime` both before and after. A span of one day and two hours gives "02:00:00" in both versions, because only the `Hours`, `Minutes` and `Seconds` components are read and the day is dropped. A span of minus 30 seconds gives "00:00:-30" both now and afterwards, since "-30" has length 3 and gets no padding.

The comment in `Remains` about dropped days, zero padding and `ctime` freshness stays true. It moves to sit above the call, because the formatting itself now lives in the helper. The doc comment on `ProduceTime` is untouched. No public member changes name or type. Callers that subclass `CoolDown` or create it directly, such as the temporary timer built from a number of seconds, see the same strings.

A test should pin the output of both properties for ordinary spans, single-digit components, spans over one day and negative components. The point is to show that the shared path matches the old strings character for character.

@@ -20,6 +20,24 @@
 		#endregion
 		
 		private StringBuilder m_sb = new StringBuilder();
+		
+		private string FormatTime(TimeSpan span)
+		{
+			m_sb = new StringBuilder();
+			AppendTimePart(span.Hours);
+			m_sb.Append(":");
+			AppendTimePart(span.Minutes);
+			m_sb.Append(":");
+			AppendTimePart(span.Seconds);
+			
+			return m_sb.ToString();
+		}
+		
+		private void AppendTimePart(int value)
+		{
+			if(value.ToString().Length == 1) { m_sb.Append("0"); }
+			m_sb.Append(value);
+		}
 		
 		#region CoolDown State
 		
@@ -81,19 +99,10 @@
 		{
 			get 
 			{ 
-				var res = RTime - ctime;
-				
-				m_sb = new StringBuilder();
 				// Uses the Hours, Minutes and Seconds components, so whole days are dropped and
 				// single digits get a leading zero, as in 01:05:09. ctime changes only in Start
 				// and Update, so the text is only as current as the last Update.
-				m_sb = res.Hours.ToString().Length == 1 ? m_sb.Append("0").Append(res.Hours) : m_sb.Append(res.Hours);
-				m_sb.Append(":");
-				m_sb = res.Minutes.ToString().Length == 1 ? m_sb.Append("0").Append(res.Minutes) : m_sb.Append(res.Minutes);
-				m_sb.Append(":");
-				m_sb = res.Seconds.ToString("f0").Length == 1 ? m_sb.Append("0").Append(res.Seconds) : m_sb.Append(res.Seconds);
-				
-				return m_sb.ToString(); 
+				return FormatTime(RTime - ctime); 
 			}
 		}
 		
@@ -104,16 +113,7 @@
 		{
 			get 
 			{ 
-				var res = Interval;
-				
-				m_sb = new StringBuilder();
-				m_sb = res.Hours.ToString().Length == 1 ? m_sb.Append("0").Append(res.Hours) : m_sb.Append(res.Hours);
-				m_sb.Append(":");
-				m_sb = res.Minutes.ToString().Length == 1 ? m_sb.Append("0").Append(res.Minutes) : m_sb.Append(res.Minutes);
-				m_sb.Append(":");
-				m_sb = res.Seconds.ToString("f0").Length == 1 ? m_sb.Append("0").Append(res.Seconds) : m_sb.Append(res.Seconds);
-				
-				return m_sb.ToString(); 
+				return FormatTime(Interval); 
 			}
 		}
 
